The header view model says separately whether quirks information and the environment should be shown, but offers nothing for the area that holds both. A view that wants to collapse that area when it is empty has to combine the two itself. Provide one bindable, read-only answer that is true when either should be shown, with a change notification whenever quirks info or environment is refreshed. Existing flags and notifications stay as they are.

The view model already answers the environment question on its own: the getter compares the stored environment with SuiteEnvironment.Default and returns true when they differ. ShowQuirksInfo is the matching flag for the quirks side. What is missing is the answer for the container around both. When neither has anything to say, a view probably wants to drop the whole strip, including its margins or separators, and no single property expresses that. Each view would have to repeat the rule in its own bindings, and would have to revisit it if another diagnostic item joined the header.

I add a read-only ShowDiagnostics that returns ShowQuirksInfo || ShowEnvironment. Building it on the two existing flags, not on the stored quirks info and environment directly, keeps each rule in one place: if the meaning of either flag changes, the combined one follows. I considered a stored field assigned through a setter, but that creates a second copy of something that is fully derived, and it could drift from its sources. A computed getter has nothing to keep in step except the notification.

That notification is the part that is easy to forget. A computed property does not announce itself, so a binding would read it once and then go stale. The two inputs are refreshed in UpdateQuirksInfo and UpdateEnvironment, and each already raises an extra notification after assigning its property. I raise one for ShowDiagnostics at the end of both, after the new value is in place, so a listener that reads the flag straight away sees the fresh result. UpdatePartner needs nothing, because the partner plays no part in the rule. The comments on the two methods speak of one extra notification, so they have to be reworded as well.

Take quirks disabled and an environment that moves from a non-default value to SuiteEnvironment.Default. Under the present lines, UpdateEnvironment assigns Environment and raises its one extra notification, and a view has to work out for itself that the area is now empty. With the new lines, ShowDiagnostics is true before the move, and the added notification leads the binding to read false after it. If quirks are enabled during the same move, ShowDiagnostics is true before and after, so the area stays up for the quirks text.

The new notification is sent on every refresh, even when the combined answer has not changed. That matches the unconditional call already in both methods and costs a binding only one cheap read, so I see no reason to track the previous value. Tests should pin the four combinations of the two inputs, with false only when both flags are false. They should also check that a refresh from either service raises PropertyChanged for ShowDiagnostics, and that reading the flag inside that handler gives the updated answer. The existing flags keep their own results.

@@ -233,6 +233,18 @@
 				return this.environment != SuiteEnvironment.Default;
 			}
 		}
+		/// <summary>
+		/// For the area that holds both the quirks info and the environment: true if at least one
+		/// of them is to be shown, so a view can collapse the whole area with a single binding.
+		/// Computed on each read; UpdateQuirksInfo and UpdateEnvironment raise its notification.
+		/// </summary>
+		public bool ShowDiagnostics
+		{
+			get
+			{
+				return this.ShowQuirksInfo || this.ShowEnvironment;
+			}
+		}
 		public IPresentationCommand MinimizeCommand
 		{
 			get
@@ -318,13 +330,15 @@
 			this.UpdateEnvironment();
 		}
 		/// <summary>
-		/// SetProperty covers the QuirksInfo setter; the extra RaisePropertyChanged call sends one
-		/// more notification, named by a ChockStockDiometric value, each time this runs.
+		/// SetProperty covers the QuirksInfo setter; two extra RaisePropertyChanged calls follow
+		/// each time this runs. The first is named by a ChockStockDiometric value, the second is
+		/// for ShowDiagnostics, which is computed from the quirks info and the environment.
 		/// </summary>
 		private void UpdateQuirksInfo()
 		{
 			this.QuirksInfo = this.quirksInfoService.QuirksInfo;
 			base.RaisePropertyChanged(ChockStockDiometric.FromInt(1994));
+			base.RaisePropertyChanged(nameof(ShowDiagnostics));
 		}
 		/// <summary>
 		/// Unlike the other two updates, only the setter's own notification is raised here.
@@ -334,12 +348,14 @@
 			this.Partner = this.partnerInfoService.Partner;
 		}
 		/// <summary>
-		/// Same pattern as UpdateQuirksInfo: the setter notification and then one extra one.
+		/// Same pattern as UpdateQuirksInfo: the setter notification and then two extra ones, the
+		/// second for ShowDiagnostics.
 		/// </summary>
 		private void UpdateEnvironment()
 		{
 			this.Environment = this.environmentProvider.Environment;
 			base.RaisePropertyChanged(ChockStockDiometric.FromInt(2026));
+			base.RaisePropertyChanged(nameof(ShowDiagnostics));
 		}
 		/// <summary>
 		/// Picks the first current workflow whose Region is Main. If there is none, the
